Page-down always carries exactly one row over: the last row shown becomes the top of the next page. People reading dense rows lose their place because so little context survives the jump, and the host application cannot change it. Add a public integer property, PageDownOverlap, on the grid that says how many of the shown rows should stay in view after a page-down. The default of 1 must behave as today, and values below 1 are rejected with an ArgumentOutOfRangeException. However large the value, it must never stop page-down from advancing or send the cursor backwards.

When the cursor already sits on the last editable row shown, CustomScrollPageDown picks the next page by setting topRow to lastRow, the final entry of the list of shown rows. It then measures pageEnd from there and looks for the last editable row in between. So the overlap between two consecutive pages is one row, fixed by that single assignment. Nothing around it lets a host ask for more, which is the gap I want to close.

A concrete case helps. Say there is one leading row and the list holds rows 0 to 9, so firstRow is 1 and lastRow is 9. All rows are 20 high, 180 is available below the leading row, and every row is editable and flagged. With the cursor on row 9, the present assignment gives topRow 9, the page runs from 9 to 17, and the target is row 17. Only row 9 is carried over.

With an overlap of 3 I want topRow 7 instead, so rows 7, 8 and 9 stay in view, the page runs from 7 to 15 and the target becomes row 15. The number counts rows from the end of the shown list, so I index that list and do not subtract from lastRow. Subtracting would assume the shown indices are consecutive, which is probably true most of the time but is not something this method needs to rely on.

The default has to be 1, since that is exactly what topRow = lastRow means. In the new helper a value of 1 gives a starting index equal to the last index, the loop does not run, and lastRow is returned. The DefaultValue attribute carries the same number, matching how the properties just above declare their defaults, so a designer has no reason to store an untouched value.

I considered allowing 0, meaning that the new page starts right after the last shown row. The trouble is that the last shown row may be cut off by the bottom edge of the view, and then its hidden part would be skipped and never seen by someone paging through. A lower limit of 1 avoids that. The setter throws for anything smaller, because silently turning 0 into 1 would leave a caller wondering why the setting has no effect.

Large values need care in the other direction. If the overlap is at least as large as the number of shown rows, counting back would land on the first shown row or before it, and page-down would stand still. The helper therefore never starts before the entry just after the first shown one. In the example, an overlap of 50 computes index -40, which is raised to 2, so the page starts at row 2 and the grid still moves by one row.

There is a subtler way to stand still. The chosen top is probably passed through FindFlaggedRowAbove before scrolling, and that method walks back to the nearest flagged row. If only rows 1 and 9 were flagged in the example, a top of row 7 would be pulled back to row 1, which is already the first row shown. So I run the same walk while choosing the candidate, and accept it only if the resulting row lies beyond firstRow.

Uneven row heights cause the other problem. Suppose rows 1 to 8 stay 20 high but row 9 is 160 high and only partly shown, with the cursor on it. A page starting at row 7 needs 200 to include row 9, so it ends at row 8, and the target would be row 8: the cursor would go backwards on page-down. Requiring the page to reach lastRow rules this out. Row 8 then works, because 20 plus 160 is exactly 180.

Both conditions are handled by moving the candidate one entry down the list until it passes, which means the overlap shrinks only as far as it must. If no candidate passes, the result is lastRow, the same as now. That gives a simple promise: the setting is an upper limit on context, and the worst case is today's page. Measuring from the walked-back row is also the stricter test, since it is where the view should really start.

The branch for a range that starts outside the shown rows stays as it is. There the page begins at the range start, so there is no previous page to overlap with, and I only say so in the comment. Likewise, when the new page holds no editable row, the page is placed to end on the next editable one, and the overlap may not hold there. The property documentation mentions both cases so that nobody reads the number as a guarantee.

I name the property for page-down specifically. Page-up is probably handled elsewhere in the class, and whether it should honour the same number is a separate decision. The backing field starts at 1 next to the property, so no constructor has to change. ArgumentOutOfRangeException needs the System namespace, which joins the existing imports. I still have to check that ComputeVisibleRowRange, which probably settles the final position, leaves an earlier top row alone.

Tests should first pin the default: with PageDownOverlap untouched, the uniform example scrolls to row 9 and lands on row 17. Then an overlap of 3 gives 7 and 15, and an overlap of 50 gives 2 and 10. The tall row 9 should yield a top of 8 with the cursor still on 9, and the sparsely flagged grid should behave as it does with 1. Finally, setting 0 or a negative number must throw and leave the previous value in place.

@@ -6,6 +6,8 @@
  * Both page helpers subtract the heights of rows before index ComputeFirstVisibleColumn() from the
  * view height, so those leading rows never count toward a page. When no move is possible, the
  * method calls SelectionContainsCell(CurrentSelection, 1, 0) and returns.
+ * PageDownOverlap sets how many of the shown rows stay in view on the next page. FindOverlapTop
+ * turns it into a top row and lowers the overlap where it would keep the page from advancing.
  */
 using CellAddressing;
 using Grid.Collections;
@@ -17,6 +19,7 @@
 using RangeModel;
 using Ranges;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -94,8 +97,32 @@
 			}
 		}
 		#region Scrolling
-		/// <summary>
-		/// Scrolls one page down and moves the cursor to an editable row.
+		private int pageDownOverlap = 1;
+		/// <summary>
+		/// Number of shown rows that stay in view after a page-down, at least 1.
+		/// </summary>
+		/// <remarks>
+		/// This is an upper limit. Fewer rows are kept when the page could not advance otherwise.
+		/// The value is not used when the current range starts outside the shown rows, and it may
+		/// not hold when the page has to be placed around a distant editable row.
+		/// </remarks>
+		[DefaultValue(1)]
+		public int PageDownOverlap{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get{
+				return pageDownOverlap;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set{
+				// With 0, a last row cut off by the view edge would never be shown in full.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "PageDownOverlap must be at least 1." );
+				pageDownOverlap = value;
+			}
+		}
+		/// <summary>
+		/// Scrolls one page down, keeping up to PageDownOverlap shown rows in view, and moves the
+		/// cursor to an editable row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CustomScrollPageDown(){
@@ -118,7 +145,8 @@
 			int firstRow = rows[ ComputeFirstVisibleColumn() ];
 			int lastRow = rows[ checked( GetListCount( rows ) - 1 ) ];
 			// When the range starts outside the shown rows, the new page begins at the range start
-			// and the target is its last editable row.
+			// and the target is its last editable row. PageDownOverlap plays no part here, because
+			// the new page does not follow on from the shown one.
 			if( !IsWithinLineRange( range.Start.GetRow() ) ){
 				topRow = range.Start.GetRow();
 				int pageEnd = FindWordStart( topRow );
@@ -137,7 +165,8 @@
 					SelectionContainsCell( CurrentSelection, 1, 0 );
 					return;
 				}
-				topRow = lastRow;
+				// With the default overlap of 1 this is lastRow.
+				topRow = FindOverlapTop( rows );
 				int pageEnd = FindWordStart( topRow );
 				bottomRow = FindColumnBetween( topRow, pageEnd );
 				// If the new page holds no editable row, the next editable row after the page end
@@ -156,6 +185,32 @@
 				return;
 			GridPosition position = new GridPosition( cursorRow, InvokeGetCurrentCell( CurrentSelection ).Column );
 			ProcessCellEdit( CurrentSelection, position, true );
+		}
+		/// <summary>
+		/// Returns the shown row that heads the next page, so that up to PageDownOverlap of the
+		/// shown rows stay in view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindOverlapTop( List<int> rows ){
+			int firstIndex = ComputeFirstVisibleColumn();
+			int lastIndex = checked( GetListCount( rows ) - 1 );
+			int firstRow = rows[ firstIndex ];
+			int lastRow = rows[ lastIndex ];
+			int index = checked( lastIndex + 1 - pageDownOverlap );
+			// Starting at the first shown row again would not move the page at all.
+			if( index <= firstIndex )
+				index = checked( firstIndex + 1 );
+			while( index < lastIndex ){
+				// The view starts at the flagged row, so that row is the one to check. It must lie
+				// beyond the first shown row, and its page must reach the last shown row, or the
+				// cursor could move backwards.
+				int start = FindFlaggedRowAbove( rows[ index ] );
+				if( start > firstRow && FindWordStart( start ) >= lastRow )
+					return rows[ index ];
+				// Otherwise one row less is kept.
+				index = checked( index + 1 );
+			}
+			return lastRow;
 		}
 		/// <summary>
 		/// Walks back from the given row to the nearest flagged row, stopping at the first visible row.
